When a user logs several entries together, the change message and the analytics event describe everything submitted, not what was actually stored. A zero dose, an unparsable reading or a failed steps save is still announced as logged. If one save throws, nothing is announced, even though other entries may already be stored. Announce only the entries that were stored, and do so even when another save fails, with that failure still reaching the caller. Send no change message when nothing was stored. The analytics event should always follow a submitted list and report unstored entries separately.

The logging path has three save methods and one method that fans entries out to them. The weakness is in what happens between them: LogDataProperties fills in the change message while it loops, before any save has finished, and it never learns how a save turned out. Timestamps, data types and analytics descriptions all come from the submitted item, so the announcement describes the request and not the result.

The save methods have plenty of quiet ways to do nothing. LogBloodGlucose returns a completed task when the value is missing, unparsable, zero or negative. LogInsulinDose returns early when UserInsulinList is null, when no medication matches, when the dose does not parse, or when it is zero or less. LogStepsManually returns early for a missing, unparsable or negative value, and it also catches any exception and only logs it. In every one of these cases the fan-out sees a task that completed normally.

Take a list with blood glucose "120" and insulin "0", both at 08:15. Today the blood glucose reading is saved, the insulin entry stops at the doseValue <= 0 check, and the message still carries two timestamps and both BLOOD_GLUCOSE and INSULIN. The "Items" analytics property also lists both. With the new lines the insulin save yields false, so the message carries one timestamp and only BLOOD_GLUCOSE, and the insulin entry is reported under its own property instead.

The opposite mistake appears when a save throws. Suppose the same reading is stored but the insulin dose is "4" and SaveInjection fails. Awaiting Task.WhenAll rethrows, so the Send and the tracking call after it are never reached. The stored glucose reading is then unknown to anything that listens for LogDataChangedMessage. I want that reading announced and the exception still delivered.

The smallest honest signal is for each save method to say whether it stored something, so all three become Task<bool>. False means the entry was skipped or, for steps, that the save failed and was logged. A thrown exception keeps its present meaning for glucose and insulin. Since Task<bool> is a Task, a subclass that awaits LogStepsManually or LogInsulinDose, or holds the result as a plain Task, still compiles.

I considered validating entries up front in LogDataProperties and starting only the valid ones. That would duplicate parsing and the differing rules: steps accept zero while the other two do not, and insulin needs a medication lookup as well. It would also say nothing about a save that fails after validation. Letting the method that performs the save report its own outcome keeps each rule in one place and covers both situations.

LogDataProperties then pairs each entry with its save task. I capture the type and the time when the entry is submitted, because the present loop also reads them before waiting. If the view reuses or alters a DataLogProperties object while a save is running, the announcement must still describe what was submitted. An entry counts as stored only if its task ran to completion and returned true, so faulted and cancelled tasks fall on the other side without their Result being touched.

For the failure case I put the wait in a try block and the announcement in its finally block. Task.WhenAll completes only once every task has finished, even if one faults early, so every outcome is settled when the announcement runs. The original exception then continues to the caller by itself, with no need to catch and rethrow it. The one cost is that an exception thrown by the announcement itself would replace the save failure, which I accept because that code only builds small collections and hands them to the queue and analytics.

This relies on the save methods not throwing straight into the loop. LogBloodGlucose is not async today, so an exception in its conversion step would escape before later entries start. Making it async puts such an exception in its task, where the other entries are unaffected. It also uses a null-conditional call on PersonalDataService, which can hand back a null task that Task.WhenAll rejects. I check for that and report the entry as not stored.

The message is sent only when at least one entry was stored. A change message with no change would just prompt listeners to refresh for nothing, and this includes an empty submitted list, which sends an empty message today. The analytics event is different: it records that the user submitted something, so it still goes out for every non-null list. "Items" now holds the stored entries, and "Items Not Stored" appears only when there is something to put in it, so a fully successful submission produces the same properties as before.

Entry types other than the three handled ones need a decision. The switch starts no save for them, yet the message lists them today. With the new default branch they count as not stored and move to the separate analytics property. If some listener depends on hearing about such a type from here, that has to be checked, but announcing data that nothing in this method stores is exactly the fault I am removing.

The voice logging view model awaits LogDataProperties with the event name "Log Voice Data" and then calls Done. That still works: the custom name is used when given, a glucose or insulin failure still throws so Done is not reached, and a steps failure is still swallowed so Done runs as it does now. I leave the swallowing alone, because turning a logged steps error into a thrown one would change what the user sees on that path.

The insulin second tick stays as it is. It advances for each insulin entry when its save starts, so a skipped dose still uses up a second: doses "4", "0" and "6" at 08:15 are stored at 08:15:00 and 08:15:02. The timestamps remain distinct, which is all the tick is for, and handing them out after the fact would mean running the saves one after another.

Tests should pin down the mixed list of a good reading and a zero dose, checking both timestamps and data types in the message. They should cover a throwing SaveInjection beside a stored reading, expecting one message and the exception. A failing LogSteps should give no message when it is the only entry, but an event with the unstored property. Zero steps should still count as stored, an all-skipped list should send no message, and a null list should produce neither message nor event.

@@ -3,8 +3,9 @@
  * and chooses which medications and entries the screen offers. Each navigation fills a personal
  * greeting from the user profile, and each appearance reloads the preferred insulin list, with
  * IsReady marking when that load has finished. Logging fans each submitted entry out to the dose,
- * personal-data or activity service, waits for all of them, then broadcasts one change message and
- * one analytics event. The customize flow depends on GetCustomizeMedicationList running first,
+ * personal-data or activity service and waits for all of them. One change message then announces
+ * the entries that were stored, if there are any, and one analytics event lists the stored and the
+ * unstored entries separately. The customize flow depends on GetCustomizeMedicationList running first,
  * because CustomizeMedication reads the CompleteDoseMedicationList and preferredMedications it
  * fills. Preferred medication ids are kept in app preferences, and several methods share and
  * refresh the preferredMedications field.
@@ -258,16 +259,17 @@
         }
 
         /// <summary>
-        /// Skips the entry (returns a completed task) when the value is missing, cannot be parsed
-        /// in the current culture, or is zero or negative.
-        /// </summary>
-        Task LogBloodGlucose(DataLogProperties bgProperties)
+        /// Skips the entry when the value is missing, cannot be parsed in the current culture, or
+        /// is zero or negative.
+        /// </summary>
+        /// <returns>True when the reading was stored, false when the entry was skipped</returns>
+        async Task<bool> LogBloodGlucose(DataLogProperties bgProperties)
         {
             if (bgProperties?.Value == null
                 || !bgProperties.Value.TryGetCultureSpecificDecimalSeparator(out decimal bgValue, Localize.GetCurrentCultureInfo())
                 || bgValue <= 0)
             {
-                return Task.CompletedTask;
+                return false;
             }
 
             var unitOfMeasure = AppPreferencesService.GetPreferredBgUnit();
@@ -278,14 +280,24 @@
             // 08:15:42 +02:00 becomes 08:15:00 +02:00.
             var offsetDateTime = new DateTimeOffset(bgProperties.DateTime.Year, bgProperties.DateTime.Month, bgProperties.DateTime.Day, bgProperties.DateTime.Hour, bgProperties.DateTime.Minute, 0, bgProperties.DateTime.Offset);
 
-            return PersonalDataService?.LogBloodGlucoseLevel(quantity, offsetDateTime);
+            var saveTask = PersonalDataService?.LogBloodGlucoseLevel(quantity, offsetDateTime);
+            if (saveTask == null)
+            {
+                // No service took the reading, so it must not be announced as stored.
+                return false;
+            }
+
+            await saveTask;
+            return true;
         }
 
         /// <summary>
         /// Holds the base class lock for the whole save; ReleaseLock runs in finally, so it also
-        /// runs on the early return and when saving throws.
-        /// </summary>
-        protected async Task LogStepsManually(DataLogProperties stepProperties)
+        /// runs on the early return and when saving throws. A failed save is logged here and
+        /// reported through the result instead of an exception.
+        /// </summary>
+        /// <returns>True when the steps were stored, false when they were skipped or the save failed</returns>
+        protected async Task<bool> LogStepsManually(DataLogProperties stepProperties)
         {
             await Lock();
 
@@ -295,7 +307,7 @@
                 // unparsable or negative value is skipped.
                 if (stepProperties?.Value == null || !stepProperties.Value.TryGetCultureSpecificDecimalSeparator(out decimal stepValue, Localize.GetCurrentCultureInfo()) || stepValue < 0)
                 {
-                    return;
+                    return false;
                 }
 
                 var healthData = new HealthPlatformDataModel()
@@ -314,10 +326,12 @@
                     .FirstOrDefault();
 
                 await activityService.LogSteps(new List<HealthPlatformDataModel> { healthData }, deviceDoc, true);
+                return true;
             }
             catch (Exception e)
             {
                 LogError("Error saving steps data", e);
+                return false;
             }
             finally
             {
@@ -327,58 +341,95 @@
 
         /// <summary>
         /// Starts one save task per entry while looping, so the saves run at the same time, then
-        /// waits for all of them before sending the change message and the analytics event. A null
-        /// list does nothing at all.
+        /// waits for all of them and announces the outcome. Stored entries are announced even when
+        /// the save of another entry throws; that exception still reaches the caller afterwards.
+        /// A null list does nothing at all.
         /// </summary>
         protected async Task LogDataProperties(List<DataLogProperties> data, string analyticsEventName = null)
         {
-            if (data != null)
-            {
-                var eventProps = new Dictionary<string, string>();
+            if (data == null)
+            {
+                return;
+            }
+
+            // Gives each insulin entry its own second within the minute so doses logged
+            // together get different timestamps: three insulin entries at 08:15 become
+            // 08:15:00, 08:15:01 and 08:15:02. Other entry types do not advance it.
+            var secondTick = 0;
+            var submittedEntries = new List<SubmittedLogEntry>();
+            foreach (var item in data)
+            {
+                Task<bool> saveTask;
+                switch (item.Type)
+                {
+                    case LogDataType.BLOOD_GLUCOSE:
+                        saveTask = LogBloodGlucose(item);
+                        break;
+                    case LogDataType.INSULIN:
+                        saveTask = LogInsulinDose(item, secondTick++);
+                        break;
+                    case LogDataType.STEPS:
+                        saveTask = LogStepsManually(item);
+                        break;
+                    default:
+                        // Nothing here saves other entry types, so they count as not stored.
+                        saveTask = Task.FromResult(false);
+                        break;
+                }
+
+                submittedEntries.Add(new SubmittedLogEntry(item, saveTask));
+            }
+
+            try
+            {
+                await Task.WhenAll(submittedEntries.Select(entry => entry.SaveTask));
+            }
+            finally
+            {
+                // WhenAll finishes only after every save has, so all outcomes are known here even
+                // when one of them failed.
+                AnnounceSubmittedEntries(submittedEntries, analyticsEventName);
+            }
+        }
+
+        /// <summary>
+        /// Sends one change message covering the stored entries, or none when nothing was stored,
+        /// and always tracks one analytics event for the submission. Must only be called once all
+        /// save tasks have finished.
+        /// </summary>
+        private void AnnounceSubmittedEntries(List<SubmittedLogEntry> submittedEntries, string analyticsEventName)
+        {
+            var storedEntries = submittedEntries.Where(entry => entry.IsStored).ToList();
+            var notStoredEntries = submittedEntries.Where(entry => !entry.IsStored).ToList();
+
+            if (storedEntries.Count > 0)
+            {
                 var message = new LogDataChangedMessage();
                 message.ActionType = ActionType.ADD;
-                // Gives each insulin entry its own second within the minute so doses logged
-                // together get different timestamps: three insulin entries at 08:15 become
-                // 08:15:00, 08:15:01 and 08:15:02. Other entry types do not advance it.
-                var secondTick = 0;
-                var tasks = new List<Task>();
-                var entryDescriptions = new List<string>();
-                foreach (var item in data)
-                {
-                    // Every entry adds its timestamp, while each data type is added only once.
-                    message.Timestamps.Add(item.DateTime);
-
-                    if(!message.DataTypes.Contains(item.Type))
+                foreach (var entry in storedEntries)
+                {
+                    // Every stored entry adds its timestamp, while each data type is added only once.
+                    message.Timestamps.Add(entry.Timestamp);
+
+                    if (!message.DataTypes.Contains(entry.Type))
                     {
-                        message.DataTypes.Add(item.Type);
+                        message.DataTypes.Add(entry.Type);
                     }
-
-                    // Entry types other than these three add no task but are still listed in the
-                    // message and in the analytics description.
-                    switch (item.Type)
-                    {
-                        case LogDataType.BLOOD_GLUCOSE:
-                            tasks.Add(LogBloodGlucose(item));
-                            break;
-                        case LogDataType.INSULIN:
-                            tasks.Add(LogInsulinDose(item, secondTick++));
-                            break;
-                        case LogDataType.STEPS:
-                            tasks.Add(LogStepsManually(item));
-                            break;
-                    }
-
-                    entryDescriptions.Add($"{item.Type} date/time {item.DateTime}");
-                }
-
-                eventProps.Add("Items", DelimiterHelper.DelimitList(entryDescriptions));
-                await Task.WhenAll(tasks);
+                }
+
                 messageQueue.Send(message);
-
-                // Callers can pass their own event name; without one the default data-logging
-                // event name is used.
-                analyticsService.TrackEventInBackground(analyticsEventName ??"My Data - Log Data", eventProps);
-            }
+            }
+
+            var eventProps = new Dictionary<string, string>();
+            eventProps.Add("Items", DelimiterHelper.DelimitList(storedEntries.Select(entry => entry.Description).ToList()));
+            if (notStoredEntries.Count > 0)
+            {
+                eventProps.Add("Items Not Stored", DelimiterHelper.DelimitList(notStoredEntries.Select(entry => entry.Description).ToList()));
+            }
+
+            // Callers can pass their own event name; without one the default data-logging
+            // event name is used.
+            analyticsService.TrackEventInBackground(analyticsEventName ?? "My Data - Log Data", eventProps);
         }
 
         /// <summary>
@@ -386,14 +437,15 @@
         /// </summary>
         /// <param name="doseProperties">Log data properties</param>
         /// <param name="secondTick">time tick in seconds</param>
-        /// <returns>Task</returns>
-        protected async Task LogInsulinDose(DataLogProperties doseProperties, int secondTick = 0)
+        /// <returns>True when the dose was stored, false when the entry was skipped</returns>
+        protected async Task<bool> LogInsulinDose(DataLogProperties doseProperties, int secondTick = 0)
         {
             // Doses can only be logged for medications already loaded into UserInsulinList; if it
-            // is null or the id is not found the entry is skipped without an error.
+            // is null or the id is not found the entry is skipped without an error and reported
+            // as not stored.
             if (UserInsulinList == null)
             {
-                return;
+                return false;
             }
 
             //this must be present
@@ -410,7 +462,7 @@
             //this must be present
             if (medicationDoc == null)
             {
-                return;
+                return false;
             }
 
             // The dose is parsed as a double with the current culture, while blood glucose and
@@ -418,13 +470,13 @@
             if (!doseProperties.Value.TryGetCultureSpecificDecimalSeparator(out double doseValue,
                     Localize.GetCurrentCultureInfo()))
             {
-                return;
+                return false;
             }
 
             //not allowed to log 0u as of 12/02/2019
             if (doseValue <= 0)
             { 
-                return;
+                return false;
             }
 
             // Seconds come from secondTick rather than the entered time, keeping the date, hour,
@@ -438,6 +490,8 @@
                 timestampStart: offsetDateTime,
                 timestampEnd: offsetDateTime,
                 site: InjectionSite.InjectionSites.Unspecified);
+
+            return true;
         }
 
 
@@ -821,5 +875,33 @@
 
             return availableMedicationList;
         }
+
+        /// <summary>
+        /// One entry handed to LogDataProperties together with its running save. Type and time are
+        /// copied at submission, so later changes to the entry do not alter what is announced.
+        /// </summary>
+        private class SubmittedLogEntry
+        {
+            public SubmittedLogEntry(DataLogProperties properties, Task<bool> saveTask)
+            {
+                Type = properties.Type;
+                Timestamp = properties.DateTime;
+                SaveTask = saveTask;
+            }
+
+            public LogDataType Type { get; }
+
+            public DateTimeOffset Timestamp { get; }
+
+            public Task<bool> SaveTask { get; }
+
+            /// <summary>
+            /// False for skipped entries and for saves that failed, were cancelled or are still
+            /// running, so reading it never blocks or throws.
+            /// </summary>
+            public bool IsStored => SaveTask.Status == TaskStatus.RanToCompletion && SaveTask.Result;
+
+            public string Description => $"{Type} date/time {Timestamp}";
+        }
     }
 }
